Every successful run of the updater ends by starting the application again. That includes the plugin install and the plugin cleanup commands. Scripts and installers that call the updater as one step of a larger job have no way to stop this, so the application pops up in the middle of their work.

We want a `/norestart` switch, matched in any case, that lets the run finish normally but leaves the application closed. It must be usable together with `/plugin:`. Today anything written after the plugin argument becomes part of the plugin's destination folder. Runs without the switch must behave exactly as now.

Today `Start` lowercases `Environment.CommandLine` into `parametros` and checks it for `/security`, `/plugin:`, `/deleteplugin` and `/update:`. Whichever path runs, a normal finish reaches `CloseProgram(true)`, which relaunches `Welvitia.exe` or `WelvitiaCDP.exe`. Only the exception path and the early exits from the constructor call `CloseProgram` with false. A caller that wants the work done without the application starting again has no way to ask for it.

The fix is a switch read alongside the others. `parametros` is already lowercased, so `/norestart` matches regardless of how it is typed. A local flag in `Start` that starts as true and is cleared by the switch can then be passed to the final call as `CloseProgram(bReiniciar)`. `CloseProgram` already does all the relaunch work behind its boolean, so it needs no change. The catch branch keeps calling `CloseProgram()` without a relaunch, as before. I keep the flag local rather than making it a field, because nothing outside `Start` needs it.

The awkward part is `/plugin:`. The plugin argument is everything from after `/plugin:` to the end of the command line, spaces included. Consider `update_welvitia.exe /plugin:http://srv#plug#p.zip#c:\data /norestart`. Today the switch is not recognised at all. `sParam[3]` becomes `c:\data /norestart`, the archive is extracted into `c:\data /norestart\PlugIn5`, and the application is relaunched.

So detecting the switch is not enough; it also has to leave the text that the plugin handler sees. I remove it from `parametros` as soon as it is found, before any of the other checks. With the switch taken out, the same command gives `sParam[3]` as `c:\data`, extraction goes to `c:\data\PlugIn5`, and the process exits without starting anything.

For the removal I write a small helper, `QuitarParametro`. It deletes every occurrence of the switch together with the single space before it, if there is one. A plain `Replace("/norestart", "")` would leave a trailing space, and the destination would become `c:\data ` with a space at the end, which is a bad folder name on Windows. I also considered trimming the plugin argument itself. I reject that because it would change how existing plugin commands are parsed, and they should stay exactly as they are. If the switch sits between other arguments, removing it with its leading space leaves the remaining arguments separated by one space, as they were.

`/update:` is unaffected either way, because it already takes only the text up to the next space. For example, `/update:host /norestart` gives `host` both before and after the removal. `/security` and `/deleteplugin` only test whether they are present, so the removal cannot disturb them. The constructor's `/frw` check reads the raw command line and already calls `CloseProgram(false)`, so it needs nothing.

The logged command line stays as it is, because it is written before the switch is removed. I add one log line when the switch is seen, so a run that ends without a relaunch can be explained afterwards. Some comments have to be mended. The class header should mention the switch. The `/plugin:` comment should say the switch is no longer part of what it passes on. The comment above the final `CloseProgram` claimed every path relaunches the application, which is no longer true. The exe path at the start of the command line normally uses backslashes, so the switch cannot be matched by accident inside it.

A test should pin down several cases. A plain update run still relaunches. `/NoRestart` in mixed case suppresses the relaunch. The plugin example above ends up with destination `c:\data` and no relaunch. `/deleteplugin /norestart` deletes the plugin folders and leaves the application closed. A run that throws still exits without a relaunch whether or not the switch is present.

@@ -3,9 +3,10 @@
  * The constructor exits early for a second instance or the /frw switch, and records which of the
  * two executables is installed. Start reads the lowercased command line, applies /security when
  * present, and handles /plugin: and /deleteplugin. When neither of those is given, it asks the
- * update service for a newer version and installs it. Background work is queued in tareas;
- * CloseProgram waits for all of it, sets progress to 100, optionally relaunches the application
- * and always calls Environment.Exit.
+ * update service for a newer version and installs it. A /norestart switch anywhere on the command
+ * line is taken out before the others are read and keeps the application closed at the end.
+ * Background work is queued in tareas; CloseProgram waits for all of it, sets progress to 100,
+ * optionally relaunches the application and always calls Environment.Exit.
  */
 namespace Update_Welvitia.ViewModel
 {
@@ -132,6 +133,17 @@
                 string parametros = Environment.CommandLine.ToLower();
                 compartido.Log(parametros);
 
+                // /norestart lets the run finish without starting the application again. The
+                // switch is taken out of the command line so it never becomes part of the
+                // /plugin: argument, which runs to the end of the line.
+                bool bReiniciar = true;
+                if (parametros.IndexOf("/norestart") != -1)
+                {
+                    compartido.Log("Sin reinicio de la aplicación");
+                    bReiniciar = false;
+                    parametros = QuitarParametro(parametros, "/norestart");
+                }
+
                 // Order matters: the registry key is created and opened to everyone before
                 // GenerateGUID reads it. An exception from GenerateGUID ends the run through the
                 // catch without a relaunch.
@@ -147,7 +159,8 @@
                 if (parametros.IndexOf("/plugin:") != -1)
                 {
                     // 8 is the length of "/plugin:", so everything after it, spaces included, up
-                    // to the end of the command line is passed on.
+                    // to the end of the command line is passed on. /norestart has already been
+                    // removed from parametros at this point.
                     Download_PlugIn(parametros.Substring(parametros.IndexOf("/plugin:") + 8));
                     // A plugin command skips the version check below; /security has already run by
                     // this point if it was given.
@@ -212,9 +225,9 @@
                     }
                 }
 
-                // Both command paths and the update path end here and relaunch the application.
-                // The catch below exits without relaunching.
-                CloseProgram(true);
+                // Both command paths and the update path end here and relaunch the application
+                // unless /norestart was given. The catch below exits without relaunching.
+                CloseProgram(bReiniciar);
             }
             catch (Exception ex)
             {
@@ -253,6 +266,22 @@
                 // this one exactly. This runs in the background and is awaited in CloseProgram.
                 compartido.ExisteFicheroYVersion("Online.exe", "9.0.41110.0");
             }));
+        }
+
+        /// <summary>
+        /// Quita del texto todas las apariciones del parámetro, junto con el espacio que lo precede.
+        /// </summary>
+        private static string QuitarParametro(string parametros, string sParametro)
+        {
+            int iPos = parametros.IndexOf(sParametro);
+            while (iPos != -1)
+            {
+                int iInicio = (iPos > 0 && parametros[iPos - 1] == ' ') ? iPos - 1 : iPos;
+                parametros = parametros.Remove(iInicio, iPos + sParametro.Length - iInicio);
+                iPos = parametros.IndexOf(sParametro);
+            }
+
+            return parametros;
         }
 
         /// <summary>
